Loading a mod picture that can't be opened, or that turns out not to be a picture, leaves an unused texture in memory every time. Failed loads should leave nothing behind, since the bench and mods screen can try the same broken file repeatedly. Errors stay as they are.

Load makes its 2x2 Texture2D first and only then touches the file, inside the LoadImage condition. That gives two ways out that lose the texture. If File.ReadAllBytes throws, the exception leaves the method with the texture already made. If LoadImage returns false, the ModProblem is thrown and the local is dropped. A Texture2D is a native Unity object, so losing the C# reference doesn't free it promptly. It stays until something destroys it or unused assets are swept. The caller can't clean up either, because it never receives the texture.

This matters here because failure is an ordinary event for this method. The bench's project and thumbnail code call it inside a try, and a picture being saved by a drawing program can probably be locked or half written at the moment it is read. Each retry would then add another stray texture.

The two exits want different remedies. For the read, I take the bytes before making the texture, so a failed read has nothing to clean up. For the decode, the texture has to exist before LoadImage can run, so I destroy it just before throwing. A try/catch around the whole body would cover both, but it is more machinery than one known failure point needs. I use Object.Destroy rather than DestroyImmediate because this is running game code. The object goes at the end of the frame, which is soon enough. The message is built from path, not from the texture, so it is unaffected.

Take a missing "hat.png": today a texture named "hat" is made and then the read throws; afterwards the same exception comes out with no texture made. Take a "hat.png" holding plain text: today it gives "hat.png" is not a PNG and leaves a texture; afterwards it gives the same message and the texture is destroyed. A good file still comes back point filtered and clamped under its own name. A test should load each bad file several times, let a frame pass, and check that the number of live textures hasn't grown and that the exceptions are the same types as before.

@@ -10,14 +10,21 @@
     public static class ModPictures
     {
         // The mod's texture, read from the file's bytes: point filtered,
-        // clamped and unmipped.
+        // clamped and unmipped. A load that fails leaves no texture behind, since
+        // whoever asked for it never gets one to destroy.
         public static Texture2D Load(string path)
         {
+            // Read before there's a texture: a file that's missing, or still held by the
+            // drawing program saving it, throws here with nothing to clean up.
+            byte[] bytes = File.ReadAllBytes(path);
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = Path.GetFileNameWithoutExtension(path) };
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
-            if (!texture.LoadImage(File.ReadAllBytes(path)))
+            if (!texture.LoadImage(bytes))
             {
+                // Unity holds on to a texture nobody refers to any more, so it has to be
+                // let go of here, while there's still a reference to it.
+                Object.Destroy(texture);
                 throw new ModProblem("\"" + Path.GetFileName(path) + "\" is not a PNG");
             }
             return texture;
